Gating always compares each object with the medians of its own population, and those medians are thrown away afterwards. A treated image is therefore split the same way as its control even when every object has shifted, so class counts cannot be compared between images, and a plot cannot show where the gates lie. Callers should be able to read the cut-offs the last gating used, with nothing returned before any gating, and to gate another image's objects on cut-offs they supply. Missing cut-offs should be refused before anything changes. Existing gating must give the same results as today.

The gating in process works out one median per measurement and tests every object against it. Each median lives only inside the `above` delegate: it is captured by the predicate that delegate returns and is gone once the method ends. The stored state takes the object list, the processed area and the labels, but not the five numbers that decided every gate. So nobody can ask afterwards where the gates lay, and nobody can apply the same gates to a second set of objects.

The second point matters more than it first seems. Because the cut-off is always the population's own upper middle value and the comparison is strict, fewer than half of the objects can ever be set for a measurement, whatever the biology does. Take a control with areas 1, 2, 3 and 4. The sorted list gives `sorted[2]`, which is 3, and only the object with 4 is set. Now take a treated image with areas 11, 12, 13 and 14. Its median is 13, and only the object with 14 is set. Both images report one object in four as large, although every treated object is larger than every control object.

What a caller needs is to take the cut-offs from the control run and use them on the treated run. With 3 as the area cut-off, all four treated objects are set, and the difference between the images appears in the class counts. The control itself keeps its single large object, since its own process call still computes 3 and still compares strictly.

I considered letting the caller pass a reference object list instead of the numbers. That solves the comparison, but it makes the caller keep the control's objects alive, sorts them again for every image gated against them, and still leaves the plot without a line to draw. Passing the numbers covers both needs: the same value that is read back can be fed in again, and a cut-off typed in by hand or taken from several controls works equally well.

For the carrier I prefer a small immutable class with five named properties over a bare float array. The measurements are all floats, so an array in the wrong order would compile and gate nonsense, and its length would need checking. Named properties make the order matter in one place only, the constructor, which follows the area, eccentricity, FLR1, FLR2, FLR3 order that getClassId already documents. Being immutable also means a caller can hold the control's cut-offs while the same engine object gates other images, without them changing underneath.

The work then divides naturally. process keeps its signature and computes the five medians, and hands them to processWithCutoffs, which does the comparing, sets the gates and stores the state. There is one gating loop rather than two, so the strict comparison cannot drift between the automatic and the supplied case. The median rule moves over unchanged, including the upper middle value for an even count and 0 for an empty list, so an existing process call sets the same gates and returns the same list instance as before.

Comparing `o.Area > cutoffs.Area` directly is equivalent to what the predicate does today. The delegate returns the measurement as a float and compares it with a float median, and the new cut-off is a float too. The five results go into SubPopGate and getClassId in the same order as now, which is the detail I most want to keep fixed, because a swapped pair would still compile.

Missing cut-offs need an explicit refusal. Without one, a null would fail inside the loop when there are objects, but with an empty object list the loop would never run and the null would quietly be stored. Checking first, with an ArgumentNullException, means a rejected call leaves both the objects' gates and the stored state as they were. process itself can never trigger it, as it always builds a cut-offs object.

Before any gating, getGateCutoffs returns null rather than five zeros. Zero is a legitimate cut-off, and it is exactly what process computes for an empty list, so returning zeros would make "nothing gated yet" look the same as "an empty population was gated". That empty case deserves a warning of its own: cut-offs taken from an empty control are all 0, and any positive measurement then passes. I do not reject it, because the numbers are honest and a caller may want them, but the summary on the getter says so.

Gating against supplied cut-offs replaces the stored state just as process does. The list, the cut-offs, the area and the labels all belong to the latest run, so the class metrics and the gate labels describe the treated image after it is gated. A caller who wants the control's metrics as well has to read them first, which is already true of two process calls in a row. Also, the gates are written onto the objects themselves, so gating one list twice leaves only the second set of gates.

Several comments name process as the only source of the stored state, and they become false once there are two ways to gate. The header, the remark in the class metrics, the one in getClassId about who passes the flags in order, the one in GateLabel about the label copy and the one on the fields all need rewording. The engine wrapper is constructed and freed from elsewhere in the program, and nothing here touches its construction or the handle.

A test should pin four things. Areas 1, 2, 3 and 4 through process give an area cut-off of 3 and one set object, equal to today. Areas 11 to 14 gated with that cut-off give four set objects, while process alone gives one. Feeding a run's own cut-offs back in with the same objects reproduces its classes exactly, which guards the round trip of the five values. Finally, a null argument throws and leaves the earlier gates and cut-offs in place, and a fresh engine reports null.

@@ -1,9 +1,10 @@
 /*
  * Gates sub-population objects and bins scatter data for plotting. process marks each object
- * against the population medians, keeps the object list, the processed area and a compact copy of
- * the label image, and returns the same list with the gates set. getGateLabels,
- * getGateLabelsPyramid and getClassMetrics read only that stored state, so process must run first;
- * before it they see an empty list and a 0 by 0 image. downsample stands alone and uses no stored
+ * against the population medians, processWithCutoffs against cut-offs the caller supplies. Both
+ * keep the object list, the cut-offs, the processed area and a compact copy of the label image,
+ * and return the same list with the gates set. getGateLabels, getGateLabelsPyramid,
+ * getClassMetrics and getGateCutoffs read only that stored state, so one of the two must run
+ * first; before it they see an empty list, a 0 by 0 image and no cut-offs. downsample stands alone and uses no stored
  * state. The native engine members follow the same handle pattern as the other engine wrappers.
  */
 using System;
@@ -20,8 +21,30 @@
 namespace MivoVio.SubPopAnalysis
 {
     /// <summary>
-    /// The gating calls: objects are gated against their population, and gating plots are binned
-    /// into density levels.
+    /// The cut-offs of one gating run, one per measurement. An object's measurement is set when its
+    /// value is strictly above the cut-off.
+    /// </summary>
+    public sealed class SubPopGateCutoffs
+    {
+        public SubPopGateCutoffs(float area, float eccentricity, float flr1MeanIntensity, float flr2MeanIntensity, float flr3MeanIntensity)
+        {
+            Area = area;
+            Eccentricity = eccentricity;
+            FLR1MeanIntensity = flr1MeanIntensity;
+            FLR2MeanIntensity = flr2MeanIntensity;
+            FLR3MeanIntensity = flr3MeanIntensity;
+        }
+
+        public float Area { get; }
+        public float Eccentricity { get; }
+        public float FLR1MeanIntensity { get; }
+        public float FLR2MeanIntensity { get; }
+        public float FLR3MeanIntensity { get; }
+    }
+
+    /// <summary>
+    /// The gating calls: objects are gated against their population or against given cut-offs, and
+    /// gating plots are binned into density levels.
     /// </summary>
     public partial class SubPopGateEngineInterop
     {
@@ -57,24 +80,40 @@
         /// </summary>
         public List<SubPopObject> process(IImage32uC1Data labeledImage, float processedArea_umSq, List<SubPopObject> subPopObjects)
         {
-            // Builds a test per measurement: it sorts that measurement over all objects once and
-            // returns a predicate comparing any object against the median.
-            Func<Func<SubPopObject, float>, Func<SubPopObject, bool>> above = value =>
+            // Finds the cut-off of one measurement by sorting it over all objects once.
+            Func<Func<SubPopObject, float>, float> median = value =>
             {
                 List<float> sorted = subPopObjects.Select(value).OrderBy(v => v).ToList();
                 // For an even count this takes the upper middle value; for values 1, 2, 3 and 4
                 // the median is sorted[2] = 3. An empty list gives 0.
-                float median = sorted.Count == 0 ? 0f : sorted[sorted.Count / 2];
-                // The comparison is strict, so an object equal to the median is not set; in the
-                // example above only the object with 4 passes.
-                return o => value(o) > median;
+                return sorted.Count == 0 ? 0f : sorted[sorted.Count / 2];
             };
-            var area = above(o => o.Area); var ecc = above(o => o.Eccentricity);
-            var f1 = above(o => o.FLR1MeanIntensity); var f2 = above(o => o.FLR2MeanIntensity); var f3 = above(o => o.FLR3MeanIntensity);
+            SubPopGateCutoffs cutoffs = new SubPopGateCutoffs(median(o => o.Area), median(o => o.Eccentricity),
+                median(o => o.FLR1MeanIntensity), median(o => o.FLR2MeanIntensity), median(o => o.FLR3MeanIntensity));
+            return processWithCutoffs(labeledImage, processedArea_umSq, subPopObjects, cutoffs);
+        }
+
+        /// <summary>
+        /// Gates each object against the given cut-offs instead of its own population's medians, so
+        /// that several images can be gated alike, for example with the cut-offs of a control.
+        /// </summary>
+        public List<SubPopObject> processWithCutoffs(IImage32uC1Data labeledImage, float processedArea_umSq, List<SubPopObject> subPopObjects, SubPopGateCutoffs cutoffs)
+        {
+            // Checked first, so a refused call leaves the gates and the stored state untouched.
+            if (cutoffs == null) throw new ArgumentNullException(nameof(cutoffs));
             foreach (SubPopObject o in subPopObjects)
-                o.Gate = new SubPopGate(area(o), ecc(o), f1(o), f2(o), f3(o), getClassId(area(o), ecc(o), f1(o), f2(o), f3(o)));
+            {
+                // The comparison is strict, so an object equal to the cut-off is not set; with a
+                // cut-off of 3 and values 1, 2, 3 and 4 only the object with 4 passes.
+                bool area = o.Area > cutoffs.Area, ecc = o.Eccentricity > cutoffs.Eccentricity;
+                bool f1 = o.FLR1MeanIntensity > cutoffs.FLR1MeanIntensity;
+                bool f2 = o.FLR2MeanIntensity > cutoffs.FLR2MeanIntensity;
+                bool f3 = o.FLR3MeanIntensity > cutoffs.FLR3MeanIntensity;
+                o.Gate = new SubPopGate(area, ecc, f1, f2, f3, getClassId(area, ecc, f1, f2, f3));
+            }
             // Keeps the same list instance, not a copy, for getClassMetrics and GateLabel.
             _gated = subPopObjects;
+            _cutoffs = cutoffs;
             _processedArea = processedArea_umSq;
             _labels = new uint[labeledImage.NRows * labeledImage.NCols];
             _rows = (int)labeledImage.NRows;
@@ -189,9 +228,15 @@
             }
         }
 
+        /// <summary>
+        /// The cut-offs used by the last gating run, or null when nothing has been gated yet. They
+        /// are all 0 when process was given an empty list.
+        /// </summary>
+        public SubPopGateCutoffs getGateCutoffs() { return _cutoffs; }
+
         public SubPopMetrics getClassMetrics(int classId)
         {
-            // Objects without a gate never match, so only objects gated by the last process call
+            // Objects without a gate never match, so only objects gated by the last gating run
             // are counted, against the area stored then.
             List<SubPopObject> members = _gated.Where(o => o.Gate != null && o.Gate.Class == classId).ToList();
             return SubPopResults.Metrics(members, _processedArea);
@@ -199,14 +244,14 @@
 
         public int getClassId(bool area, bool eccentricity, bool flr1MeanIntensity, bool flr2MeanIntensity, bool flr3MeanIntensity)
         {
-            // Flag order is area, eccentricity, FLR1, FLR2, FLR3; process passes its tests in the
-            // same order.
+            // Flag order is area, eccentricity, FLR1, FLR2, FLR3; processWithCutoffs passes its
+            // tests in the same order.
             return (int)Module1.ComputeFlagBits(area, eccentricity, flr1MeanIntensity, flr2MeanIntensity, flr3MeanIntensity);
         }
 
         private uint GateLabel(int r, int c)
         {
-            // Reads the compact copy made by process, not the caller's image.
+            // Reads the compact copy made by the last gating run, not the caller's image.
             uint label = _labels[r * _cols + c];
             SubPopObject o = label == 0 ? null : _gated.FirstOrDefault(g => g.Index == label);
             // Adds one so that class 0 stays apart from background; class 5 is written as 6. A
@@ -215,10 +260,11 @@
         }
 
         /// <summary>
-        /// The stored state starts empty, so the gate getters give empty results until process has
-        /// run.
+        /// The stored state starts empty, so the gate getters give empty results, and no cut-offs,
+        /// until process or processWithCutoffs has run.
         /// </summary>
         private List<SubPopObject> _gated = new List<SubPopObject>();
+        private SubPopGateCutoffs _cutoffs;
         private float _processedArea;
         private uint[] _labels = new uint[0];
         private int _rows, _cols;
